The world boss config holds rank reward tiers, boss NPC entries and boss HP windows only as raw lists, so anyone who needs the entry for a given rank, NPC id or minute has to work out the matching rule alone. Let the config answer these questions itself. A rank gets the tier with the highest starting rank it has reached, whatever the list order. An NPC id gets its entry. A minute gets every HP entry whose window includes it, both ends counted, in configured order. Where nothing matches, return null, or an empty list for HP entries. Existing members and stored data stay unchanged.

The config exposes rankRewards, bossNpcs and bossHPConfigs as get-only lists, declared among other members such as respawnCosts, rankShowNum and battleSpeed. That is enough to carry the data, but not to use it. Each list is really a small table with a key: a rank, an NPC id or a minute. The rule for reading that key is not written down next to any of them, so code that needs an entry has to supply the rule itself.

The rank table is where this matters most. A RankReward has a from and a list of rewards, with no matching end value. A tier therefore only makes sense relative to the others: it probably runs from its own from up to the start of the next one. A reader who looks at a single entry cannot tell where it stops, and a simple loop is easy to get wrong.

Take tiers starting at 1, 4 and 11, in that order, and a player at rank 7. With the present members a caller gets the whole list and must search it. The obvious search, stopping at the first entry whose from is not above 7, lands on the tier starting at 1, which is wrong. With the new lookup, the tiers at 1 and 4 both qualify, 4 is the higher start, and that entry comes back. Rank 500 gives the tier at 11, and rank 0 gives null.

I choose the highest reached start over relying on list order. Walking the list backwards would also work for ascending data, but it would quietly pay the wrong tier if someone wrote the entries in another order. Sorting the list in place is worse, because callers hold the same list and would see it reordered. Comparing as I go costs one pass, needs no ordering and changes nothing. If two entries share a from, the strict comparison keeps the one configured first.

One consequence deserves to be stated: the last tier has no upper limit. Since the data has only a start, every rank beyond it belongs to that tier. I could use rankShowNum as a cut-off, but the name suggests display, and tying payouts to it would be a guess. A configuration that wants rewards to stop can add a tier with an empty rewards list at that point, and the lookup will return it like any other.

The HP table is different, because each entry has both minuteFrom and minuteTo, as well as a count. I count both ends as inside the window. If the data is written as 0 to 9 and 10 to 19, an exclusive end would leave minute 9 uncovered. If it is written as 0 to 10 and 10 to 20, inclusive ends make minute 10 match both. An extra match that the caller can see is better than a gap it cannot. A window whose start is after its end never matches anything.

That overlap, together with count, is why this lookup returns a list instead of one entry. Several entries may well share a window and differ only in count, and these lines do not say how count is meant to be compared. Picking one would hide the others or build an assumption into the config. Returning all matches in configured order lets the caller apply its own choice. For windows 0 to 10 and 10 to 20, minute 5 gives one entry, minute 10 gives two, and minute 25 gives an empty list, so a foreach over the result is always safe.

The NPC lookup is the simple one: an exact match on npcId, with the first match winning and null for an unknown id. I prefer null to an exception here, because an id outside the configured set is an ordinary question to ask, and it matches what the rank lookup does. The two range checks sit on RankReward and BossHPConfig themselves, beside the fields they read, so the meaning of from and of the minute window is stated once and can be used on a single entry too.

Compatibility needs some care, since the serialization code reads and writes these members by name, for example obj.bossNpcs, obj.bossHPConfigs and obj.from. I add methods only, with no new property or field, so there is no new value to store and those accesses compile as before. The lists keep their names, types and contents, and the HP lookup fills a fresh list, so altering its result does not alter the config.

Tests should pin down the rank rule with tiers out of order, such as 11, 1, 4 with rank 7, as well as a rank exactly on a start, one below the first tier and one far past the last. For HP they should check both ends of a window, a minute shared by two touching windows with the order preserved, and a minute outside all of them. For NPCs, one known and one unknown id are enough. An empty config should give null, null and an empty list.

@@ -13,6 +13,24 @@
         public LuckyRewards luckyRewards { get; set; }
         public List<Reward> killerRewards { get; } = new List<Reward>();
         public List<RankReward> rankRewards { get; } = new List<RankReward>();
+
+        /// <summary>
+        /// Finds the tier with the highest starting rank that the given rank has reached.
+        /// The order of the tiers does not matter. Returns null if no tier is reached.
+        /// </summary>
+        public RankReward GetRankReward(int rank)
+        {
+            RankReward best = null;
+            foreach (RankReward rankReward in rankRewards)
+            {
+                if (rankReward.IsReachedBy(rank) && (best == null || rankReward.from > best.from))
+                {
+                    best = rankReward;
+                }
+            }
+            return best;
+        }
+
         public List<Cost> respawnCosts { get; } = new List<Cost>();
         public MaxInspire maxInspire { get; set; }
         public float maxEffect { get; set; }
@@ -22,12 +40,46 @@
         public int syncMsgTimeSeconds { get; set; }
         public FlowMsgConfig flowMsgConfig { get; set; }
         public List<BossNPCConfig> bossNpcs { get; } = new List<BossNPCConfig>();
+
+        /// <summary>
+        /// Finds the boss entry with the given NPC id, or null if there is none.
+        /// </summary>
+        public BossNPCConfig GetBossNPCConfig(int npcId)
+        {
+            foreach (BossNPCConfig bossNpc in bossNpcs)
+            {
+                if (bossNpc.npcId == npcId)
+                {
+                    return bossNpc;
+                }
+            }
+            return null;
+        }
+
         public int rankShowNum { get; set; }
         public long intervalTimeSeconds { get; set; }
         public string rankRewardBossNotDead_Exspression { get; set; }
         public string rankRewardBossIsDead_Exspression { get; set; }
         public float battleSpeed { get; set; }
         public List<BossHPConfig> bossHPConfigs { get; } = new List<BossHPConfig>();
+
+        /// <summary>
+        /// Collects every HP entry whose window includes the given minute, in configured order.
+        /// The result is a new list, empty if no window matches.
+        /// </summary>
+        public List<BossHPConfig> GetBossHPConfigs(int minute)
+        {
+            List<BossHPConfig> matches = new List<BossHPConfig>();
+            foreach (BossHPConfig bossHPConfig in bossHPConfigs)
+            {
+                if (bossHPConfig.IncludesMinute(minute))
+                {
+                    matches.Add(bossHPConfig);
+                }
+            }
+            return matches;
+        }
+
         public float friendFeedRate { get; set; }
 
         IExtension extensionObject;
@@ -61,6 +113,12 @@
             public int minuteTo { get; set; }
             public string bossHPExpression { get; set; }
 
+            // Both ends of the window are included.
+            public bool IncludesMinute(int minute)
+            {
+                return minuteFrom <= minute && minute <= minuteTo;
+            }
+
             IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -142,6 +200,12 @@
             public int from { get; set; }
             public List<Reward> rewards { get; } = new List<Reward>();
 
+            // A tier has no end of its own; a later tier takes over from its starting rank.
+            public bool IsReachedBy(int rank)
+            {
+                return rank >= from;
+            }
+
             IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
